When switching to a company fails, the manager window gives no sign of it. The error goes to the log, and the tabs can go on showing the previous scope as if the pick had worked.

The main view model should let the view show that the last company switch failed and why. It should also let the user try the same company again while connected and idle, or dismiss the notice. The notice should go away once a switch succeeds, the scope changes or the hierarchy is refreshed. Errors must still be logged and must not reach the scopes view model.

SelectCompanyAction is the callback that takes a picked company and passes it to ChangeCompany on the scope context. It wraps that call in a catch for every exception, writes the exception to the log and returns normally. The protection is sensible, because the scopes view model that invoked the callback should not have to deal with a failure in the context. The gap is that the log is the only place the failure ends up.

For the person at the screen this is confusing. The tabs learn about a new scope only through CurrentScopeChanged, which forwards it to OnScopeChanged. If ChangeCompany throws before the context announces a new scope, the tabs are never told anything and keep the old one. The hierarchy probably still highlights the company just picked, so the two halves of the window can disagree without any hint that something went wrong.

Take a concrete case: the context throws an InvalidOperationException with the message "Company is not available". Under the present lines the exception is logged, the method returns, and no property of this view model changes or is announced. A view bound to it has nothing to react to. With the new lines the same exception is still logged, then HasCompanySwitchError becomes true, CompanySwitchError returns "Company is not available", and CanRetryCompanySwitch is true provided the model is connected and not busy.

This class is the right home for the state. It owns the callback where the failure is caught, it knows the connection state, and it already re-raises busy changes. Letting the exception escape to the scopes view model would break the containment that the comment on the callback promises. Opening a message box from the catch block would tie a view model to the screen and interrupt the user. A small piece of bindable state leaves presentation to the view.

I keep two fields, the exception and the company that was being selected. The exception alone decides whether there is a failure. An exception message may be an empty string, so testing the text would miss some failures, and the company argument might conceivably be null, so testing that would be just as unreliable. The company stays private and exists only so that the same pick can be repeated. The public surface is text, two flags and two methods, all of simple types.

The order inside the callback matters. CurrentScopeChanged should drop an old failure, because once the scope has moved the notice describes a pick the user has left behind. But ChangeCompany may well raise that event before it throws, for example when a handler fails. So I record the outcome after the try and catch have finished, not before the call. A late exception then still leaves a visible failure, whatever the event handler did in between.

Within CurrentScopeChanged I drop the failure only after the tabs have taken the new scope. If OnScopeChanged throws, the old notice survives, and if that happened inside a company switch the exception probably travels back to the callback and replaces it. Clearing first would say all is well before the tabs have accepted the change.

One helper writes both fields and announces the three properties that depend on them. It returns early when there was no failure and there is still none, which is the ordinary case. Without that check every successful company pick would send three pointless notifications, and the scope-change handler would often send them a second time. When a second failure replaces a first one, the notifications do go out, so the text follows the newest error.

Retrying goes through SelectCompanyAction again instead of calling the context directly. A retry that fails is therefore logged and recorded exactly like a first attempt, and a retry that works clears the notice. Suppose the first attempt failed with the message above and the second succeeds: the error text goes back to null and both flags become false. The retry method checks CanRetryCompanySwitch itself, so a click that arrives too late does nothing.

I allow a retry only while connected and not busy. Offline it would most likely fail again, and during loading it could interfere with work in progress. That makes the flag depend on things that change without the failure changing, so ForwardBusyChanged and the IsConnected setter have to announce it as well. Otherwise a button bound to it could stay disabled after loading ends. The comment on ForwardBusyChanged speaks of both derived properties coming from the two children, which stops being accurate, so its wording has to follow.

Refresh needs a decision too. It asks the scopes view model to reload, and the company items are probably rebuilt in the process, so a remembered item could belong to a hierarchy that is no longer displayed. I drop the failure there. This happens before the reload begins, since a refresh might select a company straight away and fail; clearing afterwards would wipe out a fresh error. The module that owns this model sets IsConnected and calls Refresh, so a refresh can also remove a notice left from an earlier connection, which I consider correct.

Existing callers keep working as they are. The signatures of Refresh and IsConnected do not change, the callback still swallows and logs, and the scopes view model still sees no exception. What they could observe is one additional property name announced on busy changes and on every set of IsConnected. The view still has to bind to the new members before users see anything; until then the state is simply available.

There are limits I accept. Only exceptions thrown synchronously by ChangeCompany are caught, so if the tabs load something later and fail there, this notice does not cover it. The text is the exception's own message, with no localized wording around it; a friendlier caption can live in the view beside the flag.

Tests should pin down the transitions. A throwing switch sets the flag and text without letting the exception out, and a following success clears them. A switch that raises a scope change and then throws must still end with a failure. Retry must do nothing while disconnected or busy, and dismiss and refresh must both clear. It is also worth checking that an exception with an empty message still counts, and that a clean successful pick announces none of the failure properties.

@@ -3,7 +3,9 @@
  * together by one ScopeContext that is also registered with ManagerContextModel. A company picked
  * in the scopes view model is passed to the context, and the context's scope changes are forwarded
  * to the tabs. The tabs pull scopes, positions and unit types through delegates, so they always
- * see the current values. Busy changes from either child re-raise IsBusy and BusyTitle.
+ * see the current values. Busy changes from either child re-raise IsBusy, BusyTitle and
+ * CanRetryCompanySwitch. A company switch that fails is kept as the current failure, which the
+ * view can show, retry or dismiss; a scope change or a refresh drops it.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,10 @@
             }
         }
         readonly ScopeContext _scopeContext;
+        // The last company switch, if it failed. The error alone tells whether there is a failure;
+        // the company is only meaningful beside it.
+        private Exception _companySwitchError;
+        private CompanyItemViewModel _failedCompany;
 
         public MainViewModel(CoreScopeContext coreContext, IScopeTabRepository scopeTabRepository)
         {
@@ -72,13 +78,14 @@
         }
 
         /// <summary>
-        /// Sender and status are ignored; both derived properties are recomputed from the two
-        /// children on each notification.
+        /// Sender and status are ignored; the properties that depend on the busy state of the two
+        /// children are recomputed on each notification.
         /// </summary>
         private void ForwardBusyChanged(object sender, ScopeTabBusyState newStatus)
         {
             RaisePropertyChanged("IsBusy");
             RaisePropertyChanged("BusyTitle");
+            RaisePropertyChanged("CanRetryCompanySwitch");
         }
 
         private ScopeDto[] GetScopesInHierarchy()
@@ -97,11 +104,13 @@
         }
 
         /// <summary>
-        /// Errors from the company switch are logged and swallowed, so they do not reach the scopes
-        /// view model that invoked this callback.
+        /// Errors from the company switch are logged and kept as the current failure, so they do
+        /// not reach the scopes view model that invoked this callback. A switch that works drops
+        /// the previous failure.
         /// </summary>
         private void SelectCompanyAction(CompanyItemViewModel obj)
         {
+            Exception error = null;
             try
             {
                 _scopeContext.ChangeCompany(obj);
@@ -109,12 +118,32 @@
             catch (Exception ex)
             {
                 LogManager.ExceptionLog.Error(ex);
-            }
+                error = ex;
+            }
+            // Recorded last, because a scope change raised during the switch drops the failure.
+            SetCompanySwitchFailure(obj, error);
+        }
+
+        /// <summary>
+        /// Replaces the current failure; a null error means that there is none. Nothing is raised
+        /// when there was no failure before either.
+        /// </summary>
+        private void SetCompanySwitchFailure(CompanyItemViewModel company, Exception error)
+        {
+            if (error == null && _companySwitchError == null)
+                return;
+            _companySwitchError = error;
+            _failedCompany = error == null ? null : company;
+            RaisePropertyChanged("HasCompanySwitchError");
+            RaisePropertyChanged("CompanySwitchError");
+            RaisePropertyChanged("CanRetryCompanySwitch");
         }
 
         private void CurrentScopeChanged(object sender, IScopeInfo newScope)
         {
             _scopeTabsViewModel.OnScopeChanged(newScope);
+            // The scope has moved on, so an earlier failed switch is no longer of interest.
+            SetCompanySwitchFailure(null, null);
         }
 
         private UnitTypeDto[] _unitTypes;
@@ -140,6 +169,28 @@
         public ScopesViewModel ScopesViewModel { get { return _scopesViewModel; } }
         public ScopeTabsViewModel ScopeTabsViewModel { get { return _scopeTabsViewModel; } }
 
+        /// <summary>
+        /// true while the last company switch is known to have failed
+        /// </summary>
+        public bool HasCompanySwitchError { get { return _companySwitchError != null; } }
+
+        /// <summary>
+        /// Message of the failed company switch; null when there is no failure. The message itself
+        /// may be empty, so use HasCompanySwitchError to test for a failure.
+        /// </summary>
+        public string CompanySwitchError
+        {
+            get { return _companySwitchError == null ? null : _companySwitchError.Message; }
+        }
+
+        /// <summary>
+        /// A failed switch can be repeated only while connected and while neither child is busy.
+        /// </summary>
+        public bool CanRetryCompanySwitch
+        {
+            get { return HasCompanySwitchError && IsConnected && !IsBusy; }
+        }
+
         public bool IsConnected
         {
             get { return _scopesViewModel.IsConnected; }
@@ -152,15 +203,38 @@
                 if (oldVal != value)
                     _scopeTabsViewModel.OnConnectedChanged(value);
                 RaisePropertyChanged("IsConnected");
+                RaisePropertyChanged("CanRetryCompanySwitch");
             }
         }
 
         /// <summary>
         /// Only the scopes view model is refreshed; the tabs update through the scope-change event.
+        /// A failed company switch is forgotten.
         /// </summary>
         public void Refresh()
         {
+            // Dropped before the reload, so that a failure during the reload is kept.
+            SetCompanySwitchFailure(null, null);
             _scopesViewModel.Refresh();
+        }
+
+        /// <summary>
+        /// Repeats the company switch that failed last; does nothing unless CanRetryCompanySwitch
+        /// is true.
+        /// </summary>
+        public void RetryCompanySwitch()
+        {
+            if (!CanRetryCompanySwitch)
+                return;
+            SelectCompanyAction(_failedCompany);
+        }
+
+        /// <summary>
+        /// forgets the failed company switch without repeating it
+        /// </summary>
+        public void DismissCompanySwitchError()
+        {
+            SetCompanySwitchFailure(null, null);
         }
     }
 }
